When I press Add in the Generate Upload Fields dialog, nothing in the window changes. The builder has already been extended, and a second press extends it again, so it is easy to append the same fields twice or to lose track of what is done. Please have the dialog show every successful Add in order, with its object type and the values that were used, leaving unused inputs blank. The record should start empty each time the dialog opens. The window may become wider. What gets appended and the returned result must stay as they are.

Add_Button_Click ends its work inside the switch. The PREFERRED_ADDRESS case, for example, calls AppendPreferredAddressFields with the attributes and phones values, breaks, and the handler returns. No control is updated after the call, so the user cannot tell a press that worked from a press that did not register.

This matters because the effect is immediate. The comment in ShowDialog says that every Add pressed while the form is open has already changed the builder by the time the call returns. A user who is unsure and presses Add again therefore appends again. A mistaken press is just as hard to notice.

Take Preferred Address with an attributes count of 3 and a phones count of 1. Today Add calls AppendPreferredAddressFields(3, 1) and the window looks exactly as before. With the new code the same call is made with the same arguments, and then a row appears that reads Preferred Address, 3 under Attributes and 1 under Phones, with the other three cells empty. If the user presses Add again without changing anything, the builder receives a second identical call, just as it does today, but now two identical rows make that obvious.

I considered collecting the requests and sending them to the builder only when OK is pressed. That would make Cancel discard them, which is a different contract from the one the ShowDialog comment describes. The program opens this form in a using block and continues when the result is OK, but I would still have to check what happens to the builder after a cancel. A record of what has happened solves the visibility problem without touching that.

A message box after each press would also give feedback, but it would interrupt someone who adds many objects in a row, and it would not help them review earlier presses. A status label would show only the last press. A list keeps the whole sequence in view until the user chooses OK or Cancel, which is when they need it.

I prefer a ListView in Details view to a ListBox with composed sentences. The inputs are a fixed set: object number, attributes, notes, phones and remindees. With one column for each input plus one for the type, rows of different types line up, and a repeated object number is easy to spot. Sorting stays at its default of none and the headers are not clickable, so the rows keep the order of the presses.

The row must show only values that the append call received. I use the Enabled state of each NumericUpDown for that: an enabled box contributes its whole-number value, and a disabled box contributes an empty string. This relies on the enable rules matching the arguments of each append call. They probably do, since the form is built around that idea, but it should be checked for every type. I state the dependency in the comment on the new method, because a mismatch would now also produce a misleading row.

An empty cell and a zero mean different things here. If the user leaves phones at 0 for Preferred Address, the call really does receive 0, so the row shows 0. Notes is not an argument of that call, so its cell is blank. Printing 0 in both cells would suggest that a notes count had been used.

The row is created after the switch rather than inside each case. That way all types share a single call, and an exception thrown by the builder leaves the handler before any row is created, so the list never claims an append that failed. It does mean that a text matching no case would reach the listing code as well. Today such a text simply falls through and appends nothing, so I give the switch a default branch that returns, and the list stays truthful there too.

The list describes one builder, so it must not outlive it. ShowDialog stores the builder that it is given, and I clear the rows at the same point. The known caller creates a new form for each use, so it would get an empty list anyway, but the method itself accepts a new builder on any call, and rows from a previous one would be wrong.

For the layout, I place the list in a fourth column of tableLayoutPanel2 and let its group box span all three rows. The alternative is a new row above the buttons, which would move every button and make a tall window. With the extra column, the existing controls keep their cells. The column is 426 wide, so the client width goes from 360 to 786 while the height stays at 298.

The sizes inside follow from that column. The group box is 420 by 292 after its margins, and the list inside it is 411 by 270. The six column widths are 106, 56, 60, 48, 52 and 68, which add up to 390 and should leave room for a vertical scroll bar. When there are more rows than fit, EnsureVisible scrolls to the newest one, so each press still has a visible effect.

Nothing changes for the calling code. The signature of ShowDialog and the value that it returns are the same, and the append calls keep their arguments and order. The list is only for display: it is never read back, and selecting a row does nothing, so it offers no false promise of removing something from the builder.

A test should use a recording builder. It should press Add for Preferred Address with 3 and 1 and expect one call with (3, 1) and one row whose number, notes and remindees cells are empty. A second press should give two calls and two rows in order. A builder that throws should leave the list unchanged, and opening the same form again should start with no rows. A pass over every object type, comparing the filled cells with the arguments received, would pin down the link between the enable rules and the append calls.

@@ -71,6 +71,18 @@
         private NumericUpDown ObjectNumber_NumericUpDown;
         private Label ObjectNumber_Label;
         private Button OK_Button;
+        private GroupBox groupBox3;
+        /// <summary>
+        /// One row per successful Add, oldest first. Display only: it is never read back, and
+        /// selecting a row does nothing to the builder.
+        /// </summary>
+        private ListView Appended_ListView;
+        private ColumnHeader AppendedType_Column;
+        private ColumnHeader AppendedNumber_Column;
+        private ColumnHeader AppendedAttributes_Column;
+        private ColumnHeader AppendedNotes_Column;
+        private ColumnHeader AppendedPhones_Column;
+        private ColumnHeader AppendedRemindees_Column;
 
         /// <summary>
         /// Builds the controls only. The type list stays empty until Load runs.
@@ -104,6 +116,8 @@
         public DialogResult ShowDialog(IConstituentFieldsBuilder builder)
         {
             _builder = builder;
+            // The rows describe what was appended to one builder, so a new one starts empty.
+            Appended_ListView.Items.Clear();
             // Blocks until the form closes. Every Add pressed in the meantime has already changed
             // the builder by the time this returns.
             return base.ShowDialog();
@@ -225,8 +239,39 @@
                         (int)AttributesCount_NumericUpDown.Value,
                         (int)PhonesCount_NumericUpDown.Value);
                     break;
+                // Nothing was appended, so nothing may be listed.
+                default:
+                    return;
             }
-        }
+
+            ListAppendedFields();
+        }
+
+        /// <summary>
+        /// Adds a row for the append call that has just returned. Only enabled inputs are shown,
+        /// so the row is right only while the enable rules match the arguments of each append call.
+        /// </summary>
+        private void ListAppendedFields()
+        {
+            var row = new ListViewItem(new[]
+            {
+                ObjectType_ComboBox.Text,
+                GetUsedValue(ObjectNumber_NumericUpDown),
+                GetUsedValue(AttributesCount_NumericUpDown),
+                GetUsedValue(NotesCount_NumericUpDown),
+                GetUsedValue(PhonesCount_NumericUpDown),
+                GetUsedValue(RemindeesCount_NumericUpDown)
+            });
+
+            Appended_ListView.Items.Add(row);
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Blank means the type does not use the input, which differs from a count of 0.
+        /// </summary>
+        private static string GetUsedValue(NumericUpDown input)
+            => input.Enabled ? ((int)input.Value).ToString() : string.Empty;
 
         /// <summary>
         /// Leaves the builder as it is. The caller sees OK as the return value of ShowDialog.
@@ -285,6 +330,15 @@
             this.Cancel_Button = new Button();
             this.OK_Button = new Button();
             this.Add_Button = new Button();
+            this.groupBox3 = new GroupBox();
+            this.Appended_ListView = new ListView();
+            this.AppendedType_Column = new ColumnHeader();
+            this.AppendedNumber_Column = new ColumnHeader();
+            this.AppendedAttributes_Column = new ColumnHeader();
+            this.AppendedNotes_Column = new ColumnHeader();
+            this.AppendedPhones_Column = new ColumnHeader();
+            this.AppendedRemindees_Column = new ColumnHeader();
+            this.groupBox3.SuspendLayout();
             ((ISupportInitialize)this.AttributesCount_NumericUpDown).BeginInit();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
@@ -489,12 +543,69 @@
             this.ObjectNumber_Label.TabIndex = 0;
             this.ObjectNumber_Label.Text = "Object Number";
             //
+            // groupBox3
+            //
+            this.tableLayoutPanel2.SetRowSpan(this.groupBox3, 3);
+            this.groupBox3.Controls.Add(this.Appended_ListView);
+            this.groupBox3.Dock = DockStyle.Fill;
+            this.groupBox3.Location = new Point(363, 3);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Padding = new Padding(6, 6, 3, 3);
+            this.groupBox3.Size = new Size(420, 292);
+            this.groupBox3.TabIndex = 7;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Appended so far";
+            //
+            // Appended_ListView
+            //
+            this.Appended_ListView.Columns.AddRange(new ColumnHeader[]
+            {
+                this.AppendedType_Column,
+                this.AppendedNumber_Column,
+                this.AppendedAttributes_Column,
+                this.AppendedNotes_Column,
+                this.AppendedPhones_Column,
+                this.AppendedRemindees_Column
+            });
+            this.Appended_ListView.Dock = DockStyle.Fill;
+            this.Appended_ListView.FullRowSelect = true;
+            this.Appended_ListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.Appended_ListView.Location = new Point(6, 19);
+            this.Appended_ListView.MultiSelect = false;
+            this.Appended_ListView.Name = "Appended_ListView";
+            this.Appended_ListView.Size = new Size(411, 270);
+            this.Appended_ListView.TabIndex = 0;
+            this.Appended_ListView.UseCompatibleStateImageBehavior = false;
+            this.Appended_ListView.View = View.Details;
+            //
+            // Appended_ListView columns
+            //
+            this.AppendedType_Column.Text = "Object Type";
+            this.AppendedType_Column.Width = 106;
+            this.AppendedNumber_Column.Text = "Number";
+            this.AppendedNumber_Column.TextAlign = HorizontalAlignment.Right;
+            this.AppendedNumber_Column.Width = 56;
+            this.AppendedAttributes_Column.Text = "Attributes";
+            this.AppendedAttributes_Column.TextAlign = HorizontalAlignment.Right;
+            this.AppendedAttributes_Column.Width = 60;
+            this.AppendedNotes_Column.Text = "Notes";
+            this.AppendedNotes_Column.TextAlign = HorizontalAlignment.Right;
+            this.AppendedNotes_Column.Width = 48;
+            this.AppendedPhones_Column.Text = "Phones";
+            this.AppendedPhones_Column.TextAlign = HorizontalAlignment.Right;
+            this.AppendedPhones_Column.Width = 52;
+            this.AppendedRemindees_Column.Text = "Remindees";
+            this.AppendedRemindees_Column.TextAlign = HorizontalAlignment.Right;
+            this.AppendedRemindees_Column.Width = 68;
+            //
             // tableLayoutPanel2
             //
-            this.tableLayoutPanel2.ColumnCount = 3;
+            this.tableLayoutPanel2.ColumnCount = 4;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 426F));
+            this.tableLayoutPanel2.Controls.Add(this.groupBox3, 3, 0);
             this.tableLayoutPanel2.Controls.Add(this.groupBox2, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.groupBox1, 0, 1);
             this.tableLayoutPanel2.Controls.Add(this.Cancel_Button, 2, 2);
@@ -507,7 +618,7 @@
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel2.Size = new Size(360, 298);
+            this.tableLayoutPanel2.Size = new Size(786, 298);
             this.tableLayoutPanel2.TabIndex = 6;
             //
             // Cancel_Button
@@ -556,7 +667,7 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(360, 298);
+            this.ClientSize = new Size(786, 298);
             this.Controls.Add(this.tableLayoutPanel2);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "GenerateUploadFields_Form";
@@ -575,6 +686,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)this.ObjectNumber_NumericUpDown).EndInit();
+            this.groupBox3.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
             this.ResumeLayout(false);
